In the Bezier fit tool, changing the tolerance while a shape is hovered leaves the old preview on screen. It is only rebuilt after another shape is hovered, so the user judges a curve that no longer matches the setting. The preview should follow the tolerance as soon as it changes.

Trying tolerances should also work without moving the pointer off the shape. Plus and minus, on the main keyboard or the numeric pad, should move the tolerance through 0.01, 0.02, 0.05, 0.1, 0.2, 0.5 and 1. Ctrl combinations and typing in a text field must be left alone.

The tool shows a fitted result for the shape under the pointer, and that result depends on the maximum tolerance. OnHoverPreview builds it by passing the visual and the current _maximumTolerance to GetEntity. The comment above that call admits the weakness: the preview is not rebuilt for a tolerance change until another shape is hovered, because the same visual returns early.

The cause is that the MaximumTolerance setter only clamps and stores. It ends with the Set call, which updates the backing field and presumably notifies the panel, and nothing there tells the hover side that its input has moved. The early return for an unchanged visual is sensible in itself, since it avoids refitting on every mouse move, but it remembers only which shape was previewed and not with which tolerance.

This matters because the tolerance is the one thing the user tunes here, and the preview is the way to judge it. GetEntity is the single conversion behind the preview, the commit and the batch, and the commit probably reads the tolerance as it stands at the click. A user who hovers at 0.01, changes the value to 0.5 and clicks then gets a curve that was never shown.

I could fix this in the hover path by remembering the tolerance of the last preview and comparing it along with the visual. That would refresh only on the next mouse move, so the screen would still be wrong between the change and the movement. Reacting in the setter is more direct: every way of changing the value goes through it, whether from the panel or from a key, and the preview is correct without any further input.

The rebuild itself can be small. RefreshHoverPreview takes the visual in _lastHoveredVisual, calls ClearHoverPreview and then OnHoverPreview with that visual. I have to copy the reference to a local first, because ClearHoverPreview sets the field to null. Going through those two methods keeps one path for building a preview, so the refreshed entity is made exactly as a freshly hovered one is.

With no hovered shape the refresh returns at once, so a change made over empty space costs nothing. A line is also left alone: it converts to a Bezier without any tolerance, so clearing and re-adding the same preview would be wasted work. The setter compares the stored field before and after Set and refreshes only on a real difference. I prefer that comparison to relying on a return value from Set, since I would have to check what Set returns.

I keep the refresh synchronous. Queuing it on the dispatcher would need a pending flag, and a click arriving before the queued work would again meet an outdated preview. The price is one fit per tolerance change for a single shape, which is the same work a hover onto a new shape already does. A very complex shape under a quickly dragged slider could feel heavy, and I accept that for a preview that is never stale.

Live refresh alone does not make tuning comfortable, because reaching the panel means moving the pointer off the shape and probably across others. KeyDown is the natural place for a remedy, as it already receives keys for the tool and handles only Escape. Plus and minus read naturally as looser and tighter, and both the main keys and the numeric pad keys should work.

For the step size I choose a fixed ladder rather than a constant increment. The permitted range runs from 0.01 to 1, a factor of one hundred. An increment of 0.01 would need ninety-nine presses to cross it, while 0.1 would jump over the whole fine end. The values 0.01, 0.02, 0.05, 0.1, 0.2, 0.5 and 1 cross it in six presses, and each one changes the fit by a comparable ratio. Values in between remain available by setting the property directly.

The current value need not lie on the ladder. At 0.3, plus picks the first step above it, 0.5, and minus picks the last step below it, 0.2. Today either key leaves 0.3 in place, since KeyDown does nothing with them. A value such as 0.0999999999 can come out of a slider, and a strict comparison would then move it to 0.1, which looks like a dead key press. A margin of one millionth treats the two as equal, so plus goes on to 0.2.

At the ends no further step exists, so the current value is assigned again and still passes through the clamp. Pressing minus at 0.01 therefore leaves the field at 0.01, the comparison in the setter finds no difference, and the preview is not rebuilt. The key is still marked as handled there. Otherwise the same key would tune the tolerance six times and on the seventh fall through to whatever else in the editor listens for it.

Two situations must keep their present behaviour. Ctrl with plus or minus is a common zoom shortcut, so the tool leaves those combinations unhandled. If a text box has the focus, the characters belong to its text, so I check whether the event's original source is a TextBoxBase and step back if it is. Escape is tested before either check, so it cancels the tool in every case, just as it does now.

Reacting to the setter brings one new hazard. The panel stays bound to the tool, and a binding that updates late, for instance when a field loses focus, could assign a tolerance after Cleanup. With a shape still remembered, that would put a preview into a pattern whose tool is already closed. Clearing _lastHoveredVisual just before base.Cleanup removes the risk, because the refresh then has nothing to rebuild. What Cleanup copies and saves does not change.

A test should hover a curve at 0.01, set MaximumTolerance to 0.5 and check that the preview was rebuilt for the same shape without any mouse movement. Setting 0.5 again should rebuild nothing. Key tests should cover 0.3 in both directions, both limits, Ctrl with plus, and a key event coming from a text box. One more should assign a tolerance after Cleanup and confirm that no preview appears. The comment in OnHoverPreview and the summary at the top also have to describe the new behaviour, since the former would otherwise be false.

@@ -4,6 +4,8 @@
  * 0.01–1 by its property, and written back in Cleanup when the settings ask for it. Hovering
  * previews the result for the hit shape, and a mouse-down commit replaces that shape as one undo
  * step. Power execution fits every selected shape that CanFit accepts and then asks to close.
+ * The preview is rebuilt whenever the tolerance changes, and the plus and minus keys move the
+ * tolerance through a fixed series of steps while the pointer stays on the shape.
  * GetEntity is the single conversion used by the preview, the commit and the batch.
  */
 using Quaneren.Core.Entities;
@@ -78,6 +80,10 @@
                 Host.EditingSource.SettingsSource.Save();
             }
 
+            // The panel can still assign a tolerance after this point, for example from a late
+            // binding update. Without a hovered shape that no longer creates a preview.
+            _lastHoveredVisual = null;
+
             base.Cleanup();
         }
 
@@ -196,8 +202,9 @@
         {
             base.OnHoverPreview(visual);
 
-            // The preview uses the tolerance at hover time; it is not rebuilt for a tolerance
-            // change until another shape is hovered, because the same visual returns early.
+            // The preview uses the tolerance at the time of this call. HoverPreview returns early
+            // for the same visual, so a later tolerance change gets here by way of
+            // RefreshHoverPreview.
             var entity = GetEntity(new SimpleValueSource<double> (visual, _maximumTolerance));
 
             if (entity == null)
@@ -216,6 +223,30 @@
         {
             base.ClearHoverPreview();
             _lastHoveredVisual = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the preview of the hovered shape with the current tolerance. Does nothing when
+        /// no shape is previewed.
+        /// </summary>
+        private void RefreshHoverPreview()
+        {
+            // ClearHoverPreview resets the field, so the visual is kept here.
+            var visual = _lastHoveredVisual;
+
+            if (visual == null)
+            {
+                return;
+            }
+
+            // A line converts to the same Bezier at every tolerance.
+            if (visual.Entity is LineEntity)
+            {
+                return;
+            }
+
+            ClearHoverPreview();
+            OnHoverPreview(visual);
         }
 
         protected override void Accept()
@@ -279,6 +310,16 @@
         private readonly double _minimumMaxTolerance = 0.01;
         private readonly double _maximumMaxTolerance = 1;
         private double _maximumTolerance = 0.01;
+        /// <summary>
+        /// The tolerances visited by the plus and minus keys, in ascending order. They span the
+        /// range from _minimumMaxTolerance to _maximumMaxTolerance.
+        /// </summary>
+        private static readonly double[] ToleranceSteps = { 0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1 };
+        /// <summary>
+        /// A tolerance this close to a step counts as being on it, so that rounding does not cost
+        /// a key press without visible effect.
+        /// </summary>
+        private const double ToleranceStepEpsilon = 0.000001;
 
 
         public override IEnumerable<string> ActionIds
@@ -330,18 +371,87 @@
                     newValue = _minimumMaxTolerance;
                 else if (newValue > _maximumMaxTolerance)
                     newValue = _maximumMaxTolerance;
+
+                var previousValue = _maximumTolerance;
                 Set(() => MaximumTolerance, ref _maximumTolerance, newValue);
-            }
-        }
-
+
+                // The comparison uses the clamped value, so pushing against a limit does not
+                // refit the hovered shape.
+                if (_maximumTolerance != previousValue)
+                    RefreshHoverPreview();
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels the tool, plus loosens the tolerance and minus tightens it. These keys
+        /// are marked handled; other keys get no handling in this override.
+        /// </summary>
         protected override void KeyDown(KeyEventArgs e)
         {
-            // Escape cancels the tool and marks the key handled; other keys get no handling in
-            // this override.
             if (e.Key == Key.Escape)
             {
                 Cancel(null);
                 e.Handled = true;
+                return;
+            }
+
+            if (!CanStepTolerance(e))
+            {
+                return;
+            }
+
+            // The keys stay handled at the ends of the range as well, so they do not start to
+            // trigger something else once the limit is reached.
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    StepTolerance(true);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    StepTolerance(false);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl combinations are left to other shortcuts, and keys pressed in a text box belong
+        /// to its text.
+        /// </summary>
+        private static bool CanStepTolerance(KeyEventArgs e)
+        {
+            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0)
+            {
+                return false;
+            }
+            return !(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase);
+        }
+
+        /// <summary>
+        /// Moves the tolerance to the next larger or smaller step. A value between two steps goes
+        /// to its neighbour in that direction: 0.3 becomes 0.5 or 0.2.
+        /// </summary>
+        private void StepTolerance(bool increase)
+        {
+            var current = _maximumTolerance;
+
+            // When no step is left in the direction, the current value is assigned again.
+            if (increase)
+            {
+                MaximumTolerance = ToleranceSteps
+                    .Where(step => step > current + ToleranceStepEpsilon)
+                    .DefaultIfEmpty(current)
+                    .First();
+            }
+            else
+            {
+                MaximumTolerance = ToleranceSteps
+                    .Where(step => step < current - ToleranceStepEpsilon)
+                    .DefaultIfEmpty(current)
+                    .Last();
             }
         }
     }
